The software page tests mostly set up only the record a request names, so a page that ignores the name and acts on everything would still pass. The template list is never checked for leaving other software out, the settings form for editing only its own template, or a distribution for reaching only the picked software and the selected machine. We also need a case where a template is released from one of two groups. Please make the tests prove that neighbouring records stay untouched, keep every existing check, and clean up whatever they create.

The weakness I want to address is one of setup. The template list case creates one template and checks that its name appears. The settings case creates one template with cost 3 and changes it to 12. The distribution case creates one software, one image and one machine. With nothing else of the same sort in place, these tests cannot tell a page that honours the identifier in its request from one that ignores it.

The template list shows this plainly. The present lines require the list to contain the template's name, and a list that returned every Scenario regardless of its type would satisfy them. So I create a second Scenario of type DeploymentManager next to the template and require that its name is absent. With the new lines, a list holding both names fails on the second name, while a list holding only the template passes as before.

The settings case has the same blind spot on the write side. It reads back the edited template and compares name, cost and description, which says nothing about any other row. I add a neighbour with cost 5. If the edit were applied to every template, the present checks would still see cost 12 on the right one and pass. The new lines read the neighbour back, expect 5, find 12 and fail.

I also open the neighbour's form between opening the template's form and sending the edit. Both go through the same page with different ids, so the answer must show cost 5 for the neighbour and cost 3 for the template. It also means the most recently opened form is not the one being edited. If the page kept its target in the session instead of taking it from the request, the change would land on the wrong template and the test would say so.

For the neighbour's description I do not want to guess what an unset value looks like after storage, since it might come back as null or as empty text. I therefore read the neighbour before the edit and compare its description afterwards with that reading. The test then pins that the description did not change, without fixing a storage detail that has nothing to do with this page. Name and cost are set by the test, so those I compare directly.

The test's name promises that the form shows the template's name and cost, but the assertions at its end check the form only for the cost. Since the name is what separates one template from another, I require each form to contain the name of the template it was opened for. That is a small addition and fits the same purpose: the page has to show the record that was asked for.

Releasing deserves a case of its own. The release request names a group, a point and a priority, and the interesting failure is one where too much is released. I set the same template on two groups at the same point and the same priority, so the group's id is the only thing that distinguishes the two assignments. A release that matched only point and priority, or only the template, would remove both, and the count of one remaining assignment would catch it.

The opposite mistake is also possible: emptying everything on the named group. So the group being released carries a second template at priority 2. After the release that neighbour must still have exactly one assignment. I then release the first template from the second group too and expect none left for it, with the neighbour still at one. This shows that the first release left a real, releasable assignment behind and not just a leftover name on the page.

I make this a separate test and leave the existing release test alone. That one probably works with a single group and expects no assignment afterwards, and folding two groups into it would mean moving or weakening that expectation. In the new test I look at the page through a fresh show request after the release, because I would rather not assume how much of the remaining list the release answer itself carries.

In the distribution case the Script filter is only checked for what it leaves out. A filter that always returned an empty list would pass that check, because the positive check goes through showpage and not through softwarefilter. Asking the same filter for AppUpdate and requiring the software's name closes this. For an empty answer, the present lines are satisfied by the missing name under Script, while the new lines fail because the name is missing under AppUpdate as well.

For the deployment itself I add an unpicked software with an image of its own and an unselected machine. Both pieces of software must appear on the AppUpdate page, so the pick is a real choice between two. The options answer for the picked software must not carry the other image's id. After submitting, the selected machine's deploy history must hold the picked software and not the other, and the unselected machine must have no deploy history at all.

Cleanup has to follow. The finally block deletes history rows for one machine and then the machine itself. If a faulty page did deploy to the unselected machine, its rows would stay behind exactly when the test fails. I run the same deletions for both machines in a loop, each followed by deleting that machine, then remove both images and both pieces of software. The order within the command stays, since the event actions are found through the event history rows.

I considered a shared helper that creates a record together with its neighbour, or a tracker that deletes whatever was registered. The neighbours differ too much for the first: one is of another type, one has another cost, and one hangs on a group. The second would rewrite the cleanup of every test for little gain. Keeping the setup inside each test leaves its reason readable beside the assertion, and creating related rows in one Change call means they are committed together or not at all.

Some expectations rest on behaviour I infer from the pages' requests: that the template group lists no DeploymentManager software, and that command options are limited to the softwareId given. Both have to be confirmed against the served site. If one does not hold, that is a finding about the page and should be looked at before the assertion is touched. None of the existing assertions changes, so whatever these tests catch today they still catch.

@@ -3,6 +3,8 @@
  * the resource tree's template group, a template's detail and settings, and software distribution.
  * Records are written directly through a committed CMDB transaction. Each test's finally block
  * removes them, so cleanup runs even when an assertion fails.
+ * Beside the record a request names, most tests keep a neighbour the request must leave alone, so
+ * a page that ignores the identifier and takes everything does not pass.
  */
 using System;
 using System.Net;
@@ -53,7 +55,13 @@
         public void TemplateGroupOfTheResourceTree_OpensTheTemplateList_AndTheSoftwareSummaryLinksToIt()
         {
             var template = new Scenario { Identifier = Guid.NewGuid(), Name = "tpl-" + Guid.NewGuid().ToString("N"), Type = ScenarioType.Template | ScenarioType.FullClone };
-            Change(t => t.GetDao<Cmdb.Dao.Scenario>().Create(template));
+            // No template, so the template group's list must leave it out.
+            var other = new Scenario { Identifier = Guid.NewGuid(), Name = "app-" + Guid.NewGuid().ToString("N"), Type = ScenarioType.DeploymentManager };
+            Change(t =>
+            {
+                t.GetDao<Cmdb.Dao.Scenario>().Create(template);
+                t.GetDao<Cmdb.Dao.Scenario>().Create(other);
+            });
             try
             {
                 CookieContainer cookies = LogIn("Resource");
@@ -70,11 +78,16 @@
 
                 Assert.Contains("\"scenarioType\":\"Template\"", list);
                 Assert.Contains(template.Name, list);
+                Assert.DoesNotContain(other.Name, list);
                 Assert.Contains("openDetailView('" + groupId + "'", summary);
             }
             finally
             {
-                Change(t => t.GetDao<Cmdb.Dao.Scenario>().Delete(template.Identifier));
+                Change(t =>
+                {
+                    t.GetDao<Cmdb.Dao.Scenario>().Delete(template.Identifier);
+                    t.GetDao<Cmdb.Dao.Scenario>().Delete(other.Identifier);
+                });
             }
         }
 
@@ -113,10 +126,73 @@
         }
 
         [Fact]
+        public void TemplateDetail_ReleasingOneGroup_KeepsTheOtherGroup_AndTheGroupsOtherTemplate()
+        {
+            var template = new Scenario { Identifier = Guid.NewGuid(), Name = "tpl-" + Guid.NewGuid().ToString("N"), Type = ScenarioType.Template };
+            var neighbour = new Scenario { Identifier = Guid.NewGuid(), Name = "tpl-" + Guid.NewGuid().ToString("N"), Type = ScenarioType.Template };
+            var first = new ServerGroup { Identifier = Guid.NewGuid(), Name = "dest-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General };
+            var second = new ServerGroup { Identifier = Guid.NewGuid(), Name = "dest-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General };
+            var data = new ManagementServer.UniversalConnectorServer();
+            Change(t =>
+            {
+                t.GetDao<Cmdb.Dao.Scenario>().Create(template);
+                t.GetDao<Cmdb.Dao.Scenario>().Create(neighbour);
+            });
+            data.CreateGroup(first);
+            data.CreateGroup(second);
+            try
+            {
+                // The template has the same point and priority on both groups, so only the group's
+                // id tells the two assignments apart.
+                data.SetSoftwareAll(first.Identifier, new ScenarioRelationCollection
+                {
+                    new ScenarioRelation { ScenarioId = template.Identifier, Priority = 1, ScenarioPoint = ScenarioPoint.PostOnlineHost },
+                    new ScenarioRelation { ScenarioId = neighbour.Identifier, Priority = 2, ScenarioPoint = ScenarioPoint.PostOnlineHost }
+                });
+                data.SetSoftwareAll(second.Identifier, new ScenarioRelationCollection { new ScenarioRelation { ScenarioId = template.Identifier, Priority = 1, ScenarioPoint = ScenarioPoint.PostOnlineHost } });
+                CookieContainer cookies = LogIn("Resource");
+                string page = "Resource/Software/Action/TemplateDetailAction.aspx?id=" + template.Identifier.ToString("N");
+                string assignment = "_" + (int)ScenarioPoint.PostOnlineHost + "_1";
+
+                string before = site.Read(page + "&action=show", cookies);
+                site.Read(page + "&action=releasesoftware&valuesReleased=" + first.Identifier.ToString("N") + assignment, cookies);
+                string after = site.Read(page + "&action=show", cookies);
+
+                Assert.Contains(first.Name, before);
+                Assert.Contains(second.Name, before);
+                Assert.DoesNotContain(first.Name, after);
+                Assert.Contains(second.Name, after);
+                Assert.Single(data.EnumerateScenarioAssignment(template.Identifier));
+                Assert.Single(data.EnumerateScenarioAssignment(neighbour.Identifier));
+
+                // The assignment left behind can still be released in its turn.
+                site.Read(page + "&action=releasesoftware&valuesReleased=" + second.Identifier.ToString("N") + assignment, cookies);
+
+                Assert.Empty(data.EnumerateScenarioAssignment(template.Identifier));
+                Assert.Single(data.EnumerateScenarioAssignment(neighbour.Identifier));
+            }
+            finally
+            {
+                data.DeleteGroup(first.Identifier);
+                data.DeleteGroup(second.Identifier);
+                Change(t =>
+                {
+                    t.GetDao<Cmdb.Dao.Scenario>().Delete(template.Identifier);
+                    t.GetDao<Cmdb.Dao.Scenario>().Delete(neighbour.Identifier);
+                });
+            }
+        }
+
+        [Fact]
         public void TemplateSetting_ShowsTheTemplatesNameAndCost_AndChangesThem()
         {
             var template = new Scenario { Identifier = Guid.NewGuid(), Name = "tpl-" + Guid.NewGuid().ToString("N"), Type = ScenarioType.Template, Cost = 3 };
-            Change(t => t.GetDao<Cmdb.Dao.Scenario>().Create(template));
+            var neighbour = new Scenario { Identifier = Guid.NewGuid(), Name = "tpl-" + Guid.NewGuid().ToString("N"), Type = ScenarioType.Template, Cost = 5 };
+            Change(t =>
+            {
+                t.GetDao<Cmdb.Dao.Scenario>().Create(template);
+                t.GetDao<Cmdb.Dao.Scenario>().Create(neighbour);
+            });
             try
             {
                 CookieContainer cookies = LogIn("Virtual");
@@ -124,6 +200,9 @@
                 string page = "Virtual/Action/TemplateSettingAction.aspx?id=" + template.Identifier.ToString("N") + "&parentid=&from=vmsdetail";
 
                 string shown = site.Read(page + "&action=showforedit", cookies);
+                // Opened last, yet the edit below names the template and must not reach this one.
+                string neighbourShown = site.Read("Virtual/Action/TemplateSettingAction.aspx?id=" + neighbour.Identifier.ToString("N") + "&parentid=&from=vmsdetail&action=showforedit", cookies);
+                Scenario neighbourBefore = new ManagementServer.UniversalConnectorServer().GetSoftwareDetailBySoftwareId(neighbour.Identifier);
                 // "web+servers" decodes to "web servers", and the cost changes from 3 to 12.
                 site.Read(page + "&action=edit&name=" + template.Name + "-2&cost=12&description=web+servers", cookies);
 
@@ -132,10 +211,22 @@
                 Assert.Equal(template.Name + "-2", changed.Name);
                 Assert.Equal(12, changed.Cost);
                 Assert.Equal("web servers", changed.Description);
-            }
-            finally
-            {
-                Change(t => t.GetDao<Cmdb.Dao.Scenario>().Delete(template.Identifier));
+
+                Assert.Contains(template.Name, shown);
+                Assert.Contains(neighbour.Name, neighbourShown);
+                Assert.Contains("\"cost\":5", neighbourShown);
+                Scenario neighbourAfter = new ManagementServer.UniversalConnectorServer().GetSoftwareDetailBySoftwareId(neighbour.Identifier);
+                Assert.Equal(neighbour.Name, neighbourAfter.Name);
+                Assert.Equal(5, neighbourAfter.Cost);
+                Assert.Equal(neighbourBefore.Description, neighbourAfter.Description);
+            }
+            finally
+            {
+                Change(t =>
+                {
+                    t.GetDao<Cmdb.Dao.Scenario>().Delete(template.Identifier);
+                    t.GetDao<Cmdb.Dao.Scenario>().Delete(neighbour.Identifier);
+                });
             }
         }
 
@@ -147,11 +238,18 @@
             // The image belongs to the software through ScenarioId; its identifier later keys the
             // per-image option fields.
             var image = new ScenarioImage { Name = "img-" + software.Name, ScenarioId = software.Identifier, Location = "ds1" };
+            // Software of the same kind that is not picked, and a machine that is not selected.
+            var unpicked = new Scenario { Identifier = Guid.NewGuid(), Name = "app-" + Guid.NewGuid().ToString("N"), Type = ScenarioType.DeploymentManager };
+            var unpickedImage = new ScenarioImage { Name = "img-" + unpicked.Name, ScenarioId = unpicked.Identifier, Location = "ds1" };
+            var unselected = new Machine { Identifier = Guid.NewGuid(), Name = "m-" + Guid.NewGuid().ToString("N"), ManagedStatus = ManagedStatus.Managed };
             Change(t =>
             {
                 t.GetDao<Cmdb.Dao.Scenario>().Create(software);
+                t.GetDao<Cmdb.Dao.Scenario>().Create(unpicked);
                 t.GetDao<Cmdb.Dao.ScenarioImage>().Create(image);
+                t.GetDao<Cmdb.Dao.ScenarioImage>().Create(unpickedImage);
                 t.GetDao<Cmdb.Dao.Machine>().Create(machine);
+                t.GetDao<Cmdb.Dao.Machine>().Create(unselected);
             });
             try
             {
@@ -162,6 +260,8 @@
                 // AppUpdate page lists it.
                 string scripts = site.Read(page + "softwarefilter&type=" + (int)WebConsole.Web.Util.SoftwareGroupType.Script, cookies);
                 string applications = site.Read(page + "showpage&type=" + (int)WebConsole.Web.Util.SoftwareGroupType.AppUpdate, cookies);
+                // The filter itself must list the software under its own kind, not just stay empty.
+                string filtered = site.Read(page + "softwarefilter&type=" + (int)WebConsole.Web.Util.SoftwareGroupType.AppUpdate, cookies);
                 // Keeps the pick between requests of this session, so editcommandoption and submit
                 // act on it.
                 site.Read(page + "saveselectedoption&selected=" + software.Identifier.ToString("N"), cookies);
@@ -174,6 +274,9 @@
 
                 Assert.DoesNotContain(software.Name, scripts);
                 Assert.Contains(software.Name, applications);
+                Assert.Contains(unpicked.Name, applications);
+                Assert.Contains(software.Name, filtered);
+                Assert.DoesNotContain(unpickedImage.Identifier.ToString("N"), options);
                 Assert.Contains(software.Identifier.ToString("N"), options);
                 Assert.Contains("\"text\":\"-silent\"", options);
                 Assert.Contains("\"name\":\"enabledcommandoption_" + imageId + "\"", options);
@@ -182,22 +285,30 @@
                 // <software> (<image>: -silent)".
                 Assert.Contains(new ManagementServer.UniversalConnectorServer().EnumerateEventHistoryOfTarget(machine.Identifier, ElementType.Machine), e => e.Message == "Deploy " + software.Name + " (" + image.Name + ": -silent)");
                 Assert.Contains(new ManagementServer.UniversalConnectorServer().EnumerateDeployHistoryByMachineId(machine.Identifier, true), h => h.ScenarioId == software.Identifier);
+                Assert.DoesNotContain(new ManagementServer.UniversalConnectorServer().EnumerateDeployHistoryByMachineId(machine.Identifier, true), h => h.ScenarioId == unpicked.Identifier);
+                Assert.Empty(new ManagementServer.UniversalConnectorServer().EnumerateDeployHistoryByMachineId(unselected.Identifier, true));
             }
             finally
             {
                 Change(t =>
                 {
-                    // Deletes the machine's deploy history, event actions, event history and
+                    // Deletes each machine's deploy history, event actions, event history and
                     // management log. Event actions go before event history, because they are
-                    // found by the JobNumber of those history rows.
-                    using (var command = new System.Data.SqlClient.SqlCommand("DELETE FROM TBL_DeployHistory WHERE MachineId = @Machine; DELETE FROM TBL_EventAction WHERE JobNumber IN (SELECT JobNumber FROM TBL_EventHistory WHERE TargetId = @Machine); DELETE FROM TBL_EventHistory WHERE TargetId = @Machine; DELETE FROM TBL_ManagementLogHistory WHERE TargetId = @Machine", t.Connection, t.DbTransaction))
+                    // found by the JobNumber of those history rows. The unselected machine has
+                    // such rows only when the page wrongly deployed to it.
+                    foreach (Machine target in new[] { machine, unselected })
                     {
-                        command.Parameters.AddWithValue("@Machine", machine.Identifier);
-                        command.ExecuteNonQuery();
+                        using (var command = new System.Data.SqlClient.SqlCommand("DELETE FROM TBL_DeployHistory WHERE MachineId = @Machine; DELETE FROM TBL_EventAction WHERE JobNumber IN (SELECT JobNumber FROM TBL_EventHistory WHERE TargetId = @Machine); DELETE FROM TBL_EventHistory WHERE TargetId = @Machine; DELETE FROM TBL_ManagementLogHistory WHERE TargetId = @Machine", t.Connection, t.DbTransaction))
+                        {
+                            command.Parameters.AddWithValue("@Machine", target.Identifier);
+                            command.ExecuteNonQuery();
+                        }
+                        t.GetDao<Cmdb.Dao.Machine>().Delete(target);
                     }
-                    t.GetDao<Cmdb.Dao.Machine>().Delete(machine);
                     t.GetDao<Cmdb.Dao.ScenarioImage>().Delete(image.Identifier);
+                    t.GetDao<Cmdb.Dao.ScenarioImage>().Delete(unpickedImage.Identifier);
                     t.GetDao<Cmdb.Dao.Scenario>().Delete(software.Identifier);
+                    t.GetDao<Cmdb.Dao.Scenario>().Delete(unpicked.Identifier);
                 });
             }
         }
